Cancelling the alliance request dialog throws away whatever message the player typed, so reopening it for the same alliance shows the stock sentence again. Bring back the message as the player left it, for the most recently cancelled alliance, until it is sent.

Every time the dialog opens, Init writes the stock sentence into MessageInput.text, and the cancel case does nothing but start CloseSequence. Nothing reads the input on the way out, so the text goes with the dialog. Say a player opens it for an alliance with id 7, types "Level 40 healer, on daily" and cancels: opening it for id 7 again shows "I would like to join your Alliance!". I want that second opening to show the healer message, while opening it for id 9 still shows the stock sentence.

The draft has to outlive the instance, and this class already carries the chosen alliance across in a static, cachedData, so two more statics beside it fit. I keep the alliance together with the text, because a message written for one alliance may be wrong for another. I compare AllianceId and not the object reference: both callers, the alliance list item and the selection menu item, pass their own data to Show, and a refreshed list probably builds new objects for the same alliance. AllianceId is probably a plain number or string, so equality on it should be safe; that still has to be checked.

I considered clearing the draft in the submit case, but an unconditional clear there would also drop a draft belonging to a different alliance. Instead, Init hands the draft back once and forgets it. Cancelling stores it again, and submitting simply leaves nothing to restore. A single slot is enough for the case at hand: cancelling for id 9 replaces the draft for id 7, even if the text for id 9 was never touched. A box left empty comes back empty, since that is how the player left it. The draft lives in memory only, so it ends with the client process.

The header comment says that cancel only closes, which stops being true, so it needs rewording. A test should pin down four things: cancel then reopen for the same id restores the text, a different id gets the stock sentence, submit after a restore leads back to the stock sentence, and a draft for id 7 survives a submit for id 9.

@@ -2,7 +2,8 @@
  * A dialog for asking to join one alliance. Show keeps the chosen alliance in a static field and
  * displays the UI. Init fills in the alliance name and a default message, then slides the panel
  * in. "submit" sends the alliance id and the typed message through GameOperations, confirms with
- * an alert and closes; "cancel" only closes.
+ * an alert and closes; "cancel" keeps the message as a draft and closes. Init shows that draft
+ * instead of the default message when the dialog is next opened for the same alliance.
  */
 using TorlaNex.MightAndMayhem.Client.Data;
 using System.Collections;
@@ -21,6 +22,10 @@
     /// its Name, so Show needs a non-null alliance.
     /// </summary>
     private static AllianceListData cachedData;
+    // The message left by the most recent cancel and the alliance it was written for. Static so
+    // that it outlives the closed dialog; draftAlliance is null while there is no draft.
+    private static AllianceListData draftAlliance;
+    private static string draftMessage;
     private bool isReady;
 
     public static void Show(AllianceListData alliance)
@@ -40,6 +45,12 @@
 
         this.AllianceName.text = cachedData.Name;
         this.MessageInput.text = "I would like to join your Alliance!";
+        if (draftAlliance != null && draftAlliance.AllianceId == cachedData.AllianceId)
+        {
+            // Handed back once: "cancel" stores it again, while a sent message does not return.
+            this.MessageInput.text = draftMessage;
+            draftAlliance = null;
+        }
 
         DisplayUtils.SetUIObjectOpacity(Background, 0f);
         Content.transform.localPosition = Vector3.up * Screen.height * 2;
@@ -93,6 +104,8 @@
                 StartCoroutine(CloseSequence());
                 break;
             case "cancel":
+                draftAlliance = cachedData;
+                draftMessage = MessageInput.text;
                 StartCoroutine(CloseSequence());
                 break;
         }
